Opening the save or load window builds a row for every save before anything appears, although the list is at most 600 units high and shows only part of a long collection. The cost of opening therefore grows with each save a player keeps. The window should open with a limited number of rows and bring in the rest as the player scrolls down, in today's order. It is fine if the scrollbar covers only the rows present so far. Deleting saves must never leave remaining ones unreachable, and the empty-list text must appear only when nothing is left.

When the window initializes, `AddItems` walks everything `GetAllMetadata` returns and calls `AddItem` for each entry, and `AddItem` instantiates a row prefab and initializes it. All of this happens inside `InitializeFrame`, so the work on opening is proportional to the number of saves. The container's preferred height is capped at 600, so most rows of a long list start out below the visible area. I want the opening cost bounded by what a player can see, plus some reserve.

The metadata list itself is not what I am after. `GetAllMetadata` returns a complete `List<ExtendedSaveMetadata>`, and `SaveGameWindow` filters autosaves out of it, so that contract has to stay. What I can postpone is turning an entry into a GameObject. `AddItems` therefore puts the entries into a queue and builds the first 30 rows, and the remaining entries wait in the queue in the order they arrived.

A fully virtualized list, which recycles a handful of rows, would also bound the number of rows during scrolling. It would need a known row height and a way to rebind a row to another save, and `RemoveItem` takes its save from `item.Metadata`, so a row and its save are closely tied. Spreading the instantiation over several frames is another option, but it ends up building every row even if the player picks the first one. Adding pages on demand keeps each row permanently bound to one save and leaves `Initialize` and the click callbacks as they are.

The trigger is the `ScrollRect`'s value-changed event. The handler works out how much built content lies below the visible part, as the content height minus the viewport height, times the vertical position, which is 1 at the top and 0 at the bottom. If that is less than one viewport height, it builds another page. The next rows are then normally ready before the player reaches the end, and dragging the scrollbar straight to the bottom gives 0 and triggers the same path. I find the `ScrollRect` among the container's children, since the prefab has a `Scroll/Viewport/Content` hierarchy; it is probably on the `Scroll` node, and that is worth checking in the prefab.

The first page has to overflow the viewport, otherwise there is nothing to scroll and the event may not fire again. With a height of at most 600, 30 rows are enough for any row taller than 20 units, which a save row almost certainly is. That is why the page size is not something small like 10, and the constant carries that reason in a comment.

Take 100 saves with rows 60 units high and a viewport of 600. Today opening creates 100 rows. With paging it creates 30, which ignoring spacing is 1800 units of content, and 70 entries stay queued. At the top, 1200 units lie below the view, so nothing happens; once the position falls below 0.5, fewer than 600 remain and the list grows to 60 rows. With 12 saves both versions create 12 rows, the queue is empty at once, and the handler returns immediately on every scroll.

Deletion is the case that would break a naive version. The row's confirmation dialog calls `RemoveItem`, which destroys the row and then shows the placeholder if `ItemsContainer.childCount` is 0. If rows were only added on scrolling, deleting several saves from the first page could shrink the content until it no longer scrolls, and the queued saves would be stranded. Deleting all 30 would even bring up the empty-list text while saves still exist. So each removal builds one queued row in exchange, and the number of built rows does not fall while anything is waiting. With 31 saves, the first deletion brings in the last row, and the placeholder appears only after the thirty-first.

Order needs care as well, because `SaveGameWindow` overrides `AddItems`, calls the base version and probably contributes a row of its own. If that row comes after the saves, simply appending later pages would put them below it. I remember the transform of the last save row built and insert each new row directly behind it. This holds whether an extra row stands before or after the saves, and it does not depend on a stored index that could drift.

That anchor decides the sequence inside `RemoveItem`. If the deleted row is the last one built, it has to exist while its replacement is positioned, so the replacement is built before the row is destroyed. The save is still removed from storage first, and the placeholder is still rechecked last. If the last built row is removed with an empty queue, the anchor points at a destroyed object, but no further row will ever ask for it.

The click closure must keep capturing its own entry. In the paging loop, `metadata` is declared inside the body from `Dequeue`, so every iteration gets a separate variable and each row still reports its own save to `OnItemClick`. The placeholder check after `AddItems` needs no change, since a non-empty queue always yields at least one row during that call.

A test should open the window with more than 30 saves and check the initial row count, then scroll to the bottom repeatedly until every save appears exactly once and in the order of `GetAllMetadata`. Another should delete rows without scrolling, including the last built one, and verify that queued saves take their places and that the placeholder stays hidden until the container is empty. A third should put an extra row after the base rows and confirm that later pages stay above it.

@@ -1,6 +1,7 @@
 /*
  * Base for the save and load windows: builds a scrolling list with one SaveLoadWindowItem row per
- * save and shows a placeholder text when the list is empty. Subclasses pick which saves appear
+ * save and shows a placeholder text when the list is empty. Rows are built in pages: the first when
+ * the window opens, the others as the player scrolls down. Subclasses pick which saves appear
  * through GetAllMetadata and may add rows through AddItems. They also decide what a row click does
  * in OnItemClick. Rows call back into RemoveItem to delete their save.
  */
@@ -25,7 +26,15 @@
 {
 	public abstract class SaveLoadGameWindowBase : RichWindow
 	{
+		// The list is at most 600 high, so a page overflows it as long as a row is taller than 20.
+		// Without the overflow there would be nothing to scroll and no further page would come.
+		private const int RowsPerPage = 30;
+
+		// Saves that have no row yet, in display order.
+		private readonly Queue<ExtendedSaveMetadata> _pendingSaves = new Queue<ExtendedSaveMetadata>();
+
 		private Text _placeholder;
+		private Transform _lastRow;
 
 		protected Transform ItemsContainer {
 			get;
@@ -37,6 +46,11 @@
 			// The save is removed from storage before its row is destroyed, at once, so the
 			// placeholder's recheck counts the rows left.
 			SaveManager.Remove(item.Metadata);
+
+			// A waiting save takes the freed place, so the list cannot become too short to scroll, or
+			// empty, while saves are left. The new row is placed behind the last one, which may be the
+			// removed item, so this comes before the item is destroyed.
+			AddRows(1);
 
 			item.DestroyGameObject(true);
 			InvalidatePlaceholder();
@@ -57,6 +71,8 @@
 			// capped at 600.
 			container.GetComponent<LayoutElement>().preferredHeight = Mathf.Min(600, UIManager.Current.GetAvailableScreenHeight(250));
 
+			container.GetComponentInChildren<ScrollRect>(true).onValueChanged.AddListener(OnListScrolled);
+
 			AddItems();
 			// Must run after AddItems, because it counts the rows already in the container.
 			InvalidatePlaceholder();
@@ -66,10 +82,10 @@
 		{
 			foreach (var metadata in GetAllMetadata())
 			{
-				// Each closure captures its own metadata, so every row reports its own save to
-				// OnItemClick.
-				AddItem(metadata, () => OnItemClick(metadata));
+				_pendingSaves.Enqueue(metadata);
 			}
+
+			AddRows(RowsPerPage);
 		}
 
 		protected virtual List<ExtendedSaveMetadata> GetAllMetadata()
@@ -86,10 +102,50 @@
 
 		protected abstract void OnItemClick(ExtendedSaveMetadata metadata);
 
+		private void OnListScrolled(Vector2 position)
+		{
+			if (_pendingSaves.Count == 0)
+			{
+				return;
+			}
+
+			var content = (RectTransform) ItemsContainer;
+			var viewport = (RectTransform) ItemsContainer.parent;
+
+			// The vertical position is 1 at the top and 0 at the bottom.
+			var heightBelow = (content.rect.height - viewport.rect.height) * position.y;
+
+			// The next page is built while less than one viewport of rows is left below.
+			if (heightBelow < viewport.rect.height)
+			{
+				AddRows(RowsPerPage);
+			}
+		}
+
+		private void AddRows(int count)
+		{
+			for (var i = 0; i < count && _pendingSaves.Count > 0; i++)
+			{
+				// Each closure captures its own metadata, so every row reports its own save to
+				// OnItemClick.
+				var metadata = _pendingSaves.Dequeue();
+				AddItem(metadata, () => OnItemClick(metadata));
+			}
+		}
+
 		private void AddItem(ExtendedSaveMetadata saveMetadata, System.Action callback)
 		{
-			UnityEngine.Object.Instantiate(R.Game.UI.SaveLoadGameWindow.SaveLoadGameWindowItem, ItemsContainer)
-				.Initialize(this, saveMetadata, callback);
+			var row = UnityEngine.Object.Instantiate(R.Game.UI.SaveLoadGameWindow.SaveLoadGameWindowItem, ItemsContainer);
+			row.Initialize(this, saveMetadata, callback);
+
+			// Rows of later pages stay next to the earlier ones, even if a subclass has added its own
+			// rows after them.
+			if (_lastRow != null)
+			{
+				row.transform.SetSiblingIndex(_lastRow.GetSiblingIndex() + 1);
+			}
+
+			_lastRow = row.transform;
 		}
 
 		private void InvalidatePlaceholder()
